The six-city land totals (total area, bought area and bought percentage) are written out twice, once for the info panel and once for the estate cap. Both are long expressions that must be kept in step by hand. I want a single source for these figures, with every number shown and every estate cap left unchanged.

CountryInfo_Panel_Info and CountryEstateMax each build the same three figures for a country. CityLandAllNum adds CityLand over slots 6*n-5 through 6*n. CityLandBuyNum adds CityLand * CityLandBuy * 0.01 over the same slots as doubles and truncates the sum once. CityLandBuyPer is CityLandBuyNum over CityLandAllNum times 100, truncated. Each is a single line naming all six slots, and the two copies differ only in using index or i. A change to one copy, such as a different slot layout or a different rounding rule, could easily miss the other. The panel would then show a bought percentage that no longer matches the one the estate cap is built from.

I will move the computation into one private helper. It takes the country id and returns the three values through out parameters. The helper loops i from 5 down to 0, the same walk the gold loop already uses, and adds to an int land total and a double bought total. I considered having it return only the percentage, since that is all CountryEstateMax needs. But the panel also prints the total and the bought area, so returning all three keeps both callers on the same path. I use plain out locals rather than out var declarations so that older Unity compilers still accept the code.

The results must match exactly. The double terms are added in the same order as before, slot 6n-5 first, and starting from 0 does not change the first term. The single truncation to int stays at the end. Integer overflow behaves as it did. A country with no land still divides by zero in double arithmetic, so the cast result stays what it is today.

Take six cities of 100 ㎢, three fully bought and one at 50%. Today this gives 600, (int)350.0 = 350 and (int)58.33 = 58. The helper gives the same 600, 350 and 58, so the panel shows "(58 %) 350 ㎢". With HouseMaxNum 10, StandHouseMaxNum 4 and grade 1, EstateMaxNum is (12 + 10 - 4 - 2) * 0.58 = 9.28, truncated to 9, the same as before. The comments that explained the inline sums now sit on the helper. A test should compare both call sites against the old expressions for mixed bought percentages.

@@ -96,16 +96,10 @@
 
 
 
-        // Total land of the six cities. The three sums below use the same six slots, 6*index-5
-        // through 6*index.
-        int CityLandAllNum = city[(6 * index) - 5].CityLand + city[(6 * index) - 4].CityLand + city[(6 * index) - 3].CityLand + city[(6 * index) - 2].CityLand + city[(6 * index) - 1].CityLand + city[(6 * index)].CityLand;
-        // Bought land is each city's area times its bought percentage over 100, summed as doubles
-        // and truncated once at the end; cities of 100 and 200 ㎢ at 50% and 100% give 50 + 200 =
-        // 250.
-        int CityLandBuyNum = (int)(city[(6 * index) - 5].CityLand * city[(6 * index) - 5].CityLandBuy * 0.01 + city[(6 * index) - 4].CityLand * city[(6 * index) - 4].CityLandBuy * 0.01 + city[(6 * index) - 3].CityLand * city[(6 * index) - 3].CityLandBuy * 0.01 + city[(6 * index) - 2].CityLand * city[(6 * index) - 2].CityLandBuy * 0.01 + city[(6 * index) - 1].CityLand * city[(6 * index) - 1].CityLandBuy * 0.01 + city[(6 * index)].CityLand * city[(6 * index)].CityLandBuy * 0.01);
-        // Share of the country's land that is bought, truncated to a whole percent; 250 bought of
-        // 600 total gives 41.67, shown as 41.
-        int CityLandBuyPer = (int)(((double)CityLandBuyNum / (double)CityLandAllNum) * 100);
+        // Total land, bought land and bought percentage of the six cities, 6*index-5 through
+        // 6*index.
+        int CityLandAllNum, CityLandBuyNum, CityLandBuyPer;
+        CountryLandSums(index, out CityLandAllNum, out CityLandBuyNum, out CityLandBuyPer);
 
         decimal CityGoldAllNum = 0;
 
@@ -372,6 +366,25 @@
     }
 
     /// <summary>
+    /// Totals country `countryIndex` over its six city slots, 6*countryIndex-5 through 6*countryIndex.
+    /// Bought land is each city's area times its bought percentage over 100, summed as doubles and
+    /// truncated once; cities of 100 and 200 ㎢ at 50% and 100% give 250. The bought share is
+    /// truncated to a whole percent, so 250 of 600 gives 41.
+    /// </summary>
+    private void CountryLandSums(int countryIndex, out int landAllNum, out int landBuyNum, out int landBuyPer)
+    {
+        landAllNum = 0;
+        double landBuy = 0;
+        for (int i = 5; i >= 0; i--)
+        {
+            landAllNum += city[(6 * countryIndex) - i].CityLand;
+            landBuy += city[(6 * countryIndex) - i].CityLand * city[(6 * countryIndex) - i].CityLandBuy * 0.01;
+        }
+        landBuyNum = (int)landBuy;
+        landBuyPer = (int)(((double)landBuyNum / (double)landAllNum) * 100);
+    }
+
+    /// <summary>
     /// Sets EstateMaxNum for every country 1 to CountryMax from that country's bought-land
     /// percentage and global game data. It depends on `city` holding six slots per country up to
     /// 6*CountryMax.
@@ -381,9 +394,8 @@
         for (int i = 1; i <= CountryMax; i++)
         {
             // Same six-city land totals and truncated percentage as in CountryInfo_Panel_Info.
-            int CityLandAllNum = city[(6 * i) - 5].CityLand + city[(6 * i) - 4].CityLand + city[(6 * i) - 3].CityLand + city[(6 * i) - 2].CityLand + city[(6 * i) - 1].CityLand + city[(6 * i)].CityLand;
-            int CityLandBuyNum = (int)(city[(6 * i) - 5].CityLand * city[(6 * i) - 5].CityLandBuy * 0.01 + city[(6 * i) - 4].CityLand * city[(6 * i) - 4].CityLandBuy * 0.01 + city[(6 * i) - 3].CityLand * city[(6 * i) - 3].CityLandBuy * 0.01 + city[(6 * i) - 2].CityLand * city[(6 * i) - 2].CityLandBuy * 0.01 + city[(6 * i) - 1].CityLand * city[(6 * i) - 1].CityLandBuy * 0.01 + city[(6 * i)].CityLand * city[(6 * i)].CityLandBuy * 0.01);
-            int CityLandBuyPer = (int)(((double)CityLandBuyNum / (double)CityLandAllNum) * 100);
+            int CityLandAllNum, CityLandBuyNum, CityLandBuyPer;
+            CountryLandSums(i, out CityLandAllNum, out CityLandBuyNum, out CityLandBuyPer);
 
             // The base cap is one slot per started 5% of bought land plus HouseMaxNum, minus
             // StandHouseMaxNum and twice ReputationGrade. At 40% with 10, 4 and grade 1 this is 8
